Reading the user's name and email after the Asana token exchange goes through a private overload that shares its name with an interface method, returns a value nobody needs, and spells each lookup path twice. Make that step clearer and less fragile, with identical results.

After the token exchange, GetAccessToken calls GetUserDetails(tokenResponse, result) and drops what comes back. The comment above the call has to explain that the raw body selects a private two-argument overload and that its return value is redundant. When a call needs that much explanation, the helper has the wrong shape: it changes the response object it receives, yet its signature suggests it produces one. Inside it, the paths "data{.}email" and "data{.}name" are each written once in the request array and again in the comparison. If the two spellings of a path ever drift apart, no branch matches and the property is silently left unset.

I want the helper to say what it does, so it becomes a void SetUserDetails, and each path becomes a local constant used both for the request and for the match. I considered keeping the return value and having GetAccessToken return the call directly, but that keeps the overload confusion and still hides the in-place assignment. Constants at class level would also work, but only this method needs the paths, so local ones keep them beside their use. The helper is private, so the rename reaches no other file; the code that constructs this handler only passes the request parameters and the configuration.

For a body of {"data":{"name":"Sample User"}}, the present code asks for both paths, and a pair keyed "data{.}name" puts "Sample User" in FullName. The new code passes the same strings in the same order and makes the same assignment. For an empty string, the IsNullOrEmpty check skips the lookup both before and after, so Email and FullName stay as they were.

The comments at the call and in the helper have to change too, since one describes the overload and the other warns that the strings must agree. A test should pin that GetAccessToken fills Email and FullName from the data object; that probably needs a stubbed token endpoint, because the request goes through the static Utility.SendRequest.

@@ -62,10 +62,8 @@
                 "application/x-www-form-urlencoded");
             var tokenResponse = Utility.GetTokenResponse(result);
 
-            // Passing the raw response body selects the private two-argument overload, which fills
-            // Email and FullName on tokenResponse in place from the body's data object. Its return
-            // value is not needed because the same object is returned below.
-            GetUserDetails(tokenResponse, result);
+            // Fills Email and FullName on tokenResponse in place from the body's data object.
+            SetUserDetails(tokenResponse, result);
             return tokenResponse;
         }
         /// <summary>
@@ -145,22 +143,21 @@
             // Reports success without contacting the provider.
             return new OAuthValidationResponse { Status = true };
         }
-        private OAuthTokenResponse GetUserDetails(OAuthTokenResponse response, string data)
+        private void SetUserDetails(OAuthTokenResponse response, string data)
         {
+            const string emailPath = "data{.}email";
+            const string namePath = "data{.}name";
             // A null or empty body leaves Email and FullName untouched. Otherwise each pair
-            // returned by GetDataFromJson is matched by its key string, so the requested paths
-            // must equal the keys compared below.
+            // returned by GetDataFromJson is matched by the path it was requested with.
             if (!string.IsNullOrEmpty(data))
-                Utility.GetDataFromJson(new[] { "data{.}email", "data{.}name" }, data)
+                Utility.GetDataFromJson(new[] { emailPath, namePath }, data)
                     .ForEach(value =>
                     {
-                        if (value.Key == "data{.}email")
+                        if (value.Key == emailPath)
                             response.Email = value.Value;
-                        else if (value.Key == "data{.}name")
+                        else if (value.Key == namePath)
                             response.FullName = value.Value;
                     });
-            return response;
-            
         }
     }
 }
